SeparateDataStringFiles should leave exactly one debtor file and one creditor file behind: the one with the highest count of each kind. Today the result depends on the order of the listed files. A debtor or creditor file only counts if its count is strictly higher than every file before it. A lower or equal count that comes later is neither moved nor deleted, so it stays in the subledger folder. A file whose count is 0 is never considered at all.

The wanted outcome is the same for any order. The highest-count file of each kind goes on to its folder; on a tie the earliest wins, as today. Every other file of that kind is deleted. Stray files left in the folder would otherwise be seen again on the next run.

The first pass over alDataSourceNames in SeparateDataStringFiles sorts every listed file into one of three groups by the pipe count of its first line and the header marker: debtors with 15 pipes, creditors with 12, and everything else. For debtors and creditors it parses a count from field 3 of the entry. It then keeps a running maximum in fDebtors or fCreditors, which both start at 0. An entry joins fallDebtors or fallCreditors only when its count is strictly above the running maximum. After the loop, the last entry of each list is kept and the files of all earlier entries are deleted from sSubToCopyPath.

The flaw is that the lists hold only the entries that raised the maximum, not all entries of that kind. Take three debtor entries with counts 5 then 3 then 4. The first raises the maximum to 5 and is added. The other two never exceed 5, so they are never added. After the loop fallDebtors holds one entry, nothing is deleted, and the 5 file moves on. The files of the 3 and 4 entries stay in sSubToCopyPath, and no later step of this method picks them up. The same counts in the order 3, 4, 5 are all added, the first two files are deleted, and the folder ends up clean. So the outcome depends on listing order, which should not decide anything here.

Equal counts show the same gap. Two debtor files that both have count 4 add only the first, and the second stays behind. A count of 0 can never beat the starting maximum of 0. Such a file is never collected, never deleted and never moved, even when it is the only debtor file present.

I want the choice made once all files are known. So the first pass should only record each debtor or creditor entry together with its parsed count. The decision then happens after the loop. Every debtor entry goes into fallDebtors and its count into a parallel fallDebtorCounts list, and the same goes for creditors. The file already works with ArrayList throughout, and parallel lists keep the entry strings untouched, because the second pass still splits them on '?' for the name and the version.

A small private helper next to MoveDSFiles does the selection. It takes an entry list, the matching count list and sSubToCopyPath. It finds the index with the highest count and deletes the files of all other entries. It returns the kept entry, or null when the list is empty. Debtors and creditors apply the same rule, so one helper replaces the two copies of the keep-and-delete block after the loop. Those copies only differ in the list they read.

The helper scans with a strict comparison, starting from index 0, so on a tie the earliest entry wins. That matches today's behaviour, where an equal count never replaced the one already held. The difference is that the losing files are now deleted instead of left behind. I considered keeping the running maximum and adding a second list of "skipped" entries to delete. But that spreads one decision over two places inside the loop, and the count would still have to be compared later anyway. Deciding after the loop is simpler to reason about.

The deletion loop in the helper skips any entry whose file name equals that of the kept entry, compared without case as Windows does. The entry list probably comes from a directory listing, so a repeated name is unlikely. But if it ever happened, deleting the "loser" would remove the winner's own file. The second pass would then fail when it opens that file, and the whole method would end through the outer catch. The check is cheap and prevents that.

Counts of 0 now take part like any other count. A lone debtor file with count 0 becomes the kept file and reaches the Debtors folder, where today it sits in sSubToCopyPath untouched. I think that is right: the file is a valid debtor data string, and the count only ranks it against others of its kind. The task mentions this so nobody is surprised.

Some things stay as they are. The count is still parsed with Int32.Parse inside the first pass, before the entry is recorded. A short field 3 still throws at Substring, and non-digits throw at Int32.Parse, and either one still ends the method through the outer catch. Because the parse comes before both list additions, the two parallel lists cannot drift out of step. The order of aFilesToCopy also stays: the unmatched and header entries come first, then the kept debtor, then the kept creditor. The second pass places them the same way as before.

The timing of the deletions also stays. They happen after the first loop, when every StreamReader of that loop has been closed at the end of its iteration, so no open handle blocks File.Delete. File.Delete on a name that no longer exists does not throw, so an entry whose file is already gone does no harm.

A few comments have to follow the new behaviour. The comment above the counters describes fDebtors and fCreditors as running maxima, and those variables disappear. The example comment in the debtor branch explains that 4 is skipped after 5 and that a count of 0 is never collected, which will no longer be true. The comment in the block after the loop says the last entry has the highest count. The method's summary should also say that the other debtor and creditor files are deleted, not only that the highest-count file moves on.

Here is the first example under the new lines. Counts 5, 3 and 4 give fallDebtors with three entries and fallDebtorCounts of 5, 3 and 4. The helper keeps index 0, deletes the files of the 3 and 4 entries, and adds the 5 entry to aFilesToCopy. For the creditor example, two creditor entries with counts 2 and 2 keep the first and delete the second's file. Today that second file stays in sSubToCopyPath.

A test through SeparateDataStringFiles, which the existing rule tests already call with a year string of "2021", should pin the order independence down. Use a descending run of debtor counts and assert that only the versioned Debtors file exists afterwards, with no other 15-pipe file left in the subledger folder. A second case with equal creditor counts should assert that the earlier entry's file becomes the Creditors file and the later one is gone. A third case with a single count-0 debtor file should assert that it now reaches the Debtors folder. The existing ascending case should give the same result as before.

@@ -407,8 +407,9 @@
         /// pipes is moved into sSubToCopyPath. The names listed for that folder are then split into
         /// debtor files (15 pipes), creditor files (12 pipes), header files (the first three fields
         /// form the marker) and the rest. The highest-count debtor and creditor file go into
-        /// Debtors and Creditors subfolders under versioned names, and header files are renamed in
-        /// place. Folder arguments are joined by concatenation and need a trailing separator. The
+        /// Debtors and Creditors subfolders under versioned names, whatever order the files are
+        /// listed in; every other debtor or creditor file is deleted, and header files are renamed
+        /// in place. Folder arguments are joined by concatenation and need a trailing separator. The
         /// first uncaught failure is logged and ends the method.
         /// </summary>
         public static void SeparateDataStringFiles(string sFromPath, string sSubToCopyPath, string sSubLastImportPath,
@@ -490,12 +491,13 @@
                         Directory.CreateDirectory(sCreditorsPath);
                     }
 
-                    // fDebtors and fCreditors hold the highest count seen so far. A file joins its
-                    // list only when its count is strictly higher, so each list ends with its
-                    // highest-count file.
-                    int fDebtors = 0, fCreditors = 0;
+                    // Every debtor and every creditor entry joins its list, with its count at the
+                    // same index of the matching count list, so that the highest-count file of each
+                    // kind is chosen only once all files have been read.
                     ArrayList fallDebtors = new ArrayList();
+                    ArrayList fallDebtorCounts = new ArrayList();
                     ArrayList fallCreditors = new ArrayList();
+                    ArrayList fallCreditorCounts = new ArrayList();
                     ArrayList aFilesToCopy = new ArrayList();
                     for (int i = 0; i < alDataSourceNames.Count; i++)
                     {
@@ -518,27 +520,19 @@
                         if ((line.Split('|').Length - 1 == 15) && (line.Split('|')[0] + line.Split('|')[1] + line.Split('|')[2] != "FORMYEAR ENDMUNCDE"))
                         {
                             //Debtors
+                            // The count is parsed before either list grows, so the entry and count
+                            // lists stay in step. Example: counts 5, 3 and 4 are all recorded, and
+                            // the choice after the loop keeps 5 and deletes the other two files.
                             int fTemp = Int32.Parse(sCount);
-                            // Example: counts 3, 5 and 4 in that order add 3 (max 3), add 5 (max
-                            // 5) and skip 4. Since the start value is 0, a count of 0 is never
-                            // collected. A skipped file is neither copied nor deleted below and
-                            // stays in sSubToCopyPath.
-                            if (fTemp > fDebtors)
-                            {
-
-                                fDebtors = fTemp;
-                                fallDebtors.Add(alDataSourceNames[i]);
-                            }
+                            fallDebtors.Add(alDataSourceNames[i]);
+                            fallDebtorCounts.Add(fTemp);
                         }
                         else if ((line.Split('|').Length - 1 == 12) && (line.Split('|')[0] + line.Split('|')[1] + line.Split('|')[2] != "FORMYEAR ENDMUNCDE"))
                         {
                             //Creditors
                             int fTemp = Int32.Parse(sCount);
-                            if (fTemp > fCreditors)
-                            {
-                                fCreditors = fTemp;
-                                fallCreditors.Add(alDataSourceNames[i]);
-                            }
+                            fallCreditors.Add(alDataSourceNames[i]);
+                            fallCreditorCounts.Add(fTemp);
                         }
                         else
                         {
@@ -548,40 +542,18 @@
                         }
                         sr.Close();
                     }
-                    if (fallDebtors.Count >= 1)
-                    {
-                        // The last entry has the highest count and is kept; the file of every
-                        // earlier entry is deleted from sSubToCopyPath, so only one debtor file
-                        // reaches the Debtors folder.
-                        int fMyindex = fallDebtors.Count - 1;
-                        aFilesToCopy.Add(fallDebtors[fMyindex]);
-
-
-                        if (fallDebtors.Count > 1)
-                        {
-                            for (int i = 0; i < fallDebtors.Count - 1; i++)
-                            {
-                                string sFileName = fallDebtors[i].ToString().Split('?')[0].Trim() + ".txt";
-                                File.Delete(sSubToCopyPath + sFileName);
-                            }
-                        }
-
-                    }
-                    if (fallCreditors.Count >= 1)
-                    {
-                        // Creditors follow the same rule: the last, highest-count file is kept and
-                        // the files of the earlier entries are deleted.
-                        int fMyindex = fallCreditors.Count - 1;
-                        aFilesToCopy.Add(fallCreditors[fMyindex]);
-                        if (fallCreditors.Count > 1)
-                        {
-                            for (int i = 0; i < fallCreditors.Count - 1; i++)
-                            {
-                                string sFileName = fallCreditors[i].ToString().Split('?')[0].Trim() + ".txt";
-                                File.Delete(sSubToCopyPath + sFileName);
-                            }
-                        }
-
+                    // Only the highest-count file of each kind goes on to the second pass; the
+                    // files of all other entries of that kind are deleted from sSubToCopyPath, so
+                    // only one debtor and one creditor file can reach their folders.
+                    object oKeptDebtor = KeepHighestCountFile(fallDebtors, fallDebtorCounts, sSubToCopyPath);
+                    if (oKeptDebtor != null)
+                    {
+                        aFilesToCopy.Add(oKeptDebtor);
+                    }
+                    object oKeptCreditor = KeepHighestCountFile(fallCreditors, fallCreditorCounts, sSubToCopyPath);
+                    if (oKeptCreditor != null)
+                    {
+                        aFilesToCopy.Add(oKeptCreditor);
                     }
 
                     // The branches close the reader before deleting or moving the file, because the
@@ -833,6 +805,40 @@
             }
         }
         /// <summary>
+        /// Returns the entry with the highest count, the earliest one on a tie, or null for an
+        /// empty list, and deletes from sSubToCopyPath the file of every other entry. A file that
+        /// has the same name as the kept one is never deleted. aCounts holds the count of each
+        /// entry at the same index.
+        /// </summary>
+        private static object KeepHighestCountFile(ArrayList aEntries, ArrayList aCounts, string sSubToCopyPath)
+        {
+            if (aEntries.Count == 0)
+            {
+                return null;
+            }
+
+            int iKeep = 0;
+            for (int i = 1; i < aEntries.Count; i++)
+            {
+                if ((int)aCounts[i] > (int)aCounts[iKeep])
+                {
+                    iKeep = i;
+                }
+            }
+
+            string sKeptFileName = aEntries[iKeep].ToString().Split('?')[0].Trim() + ".txt";
+            for (int i = 0; i < aEntries.Count; i++)
+            {
+                string sFileName = aEntries[i].ToString().Split('?')[0].Trim() + ".txt";
+                if (i != iKeep && !string.Equals(sFileName, sKeptFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(sSubToCopyPath + sFileName);
+                }
+            }
+
+            return aEntries[iKeep];
+        }
+        /// <summary>
         /// Moves one file out of the input folder in two steps: first into the Subledger staging
         /// folder, then by copy and delete into sToPath, replacing any same-named file there. If
         /// the staged file is missing, the same-named file in sSubLastImportPath is copied instead
